A start request with an empty payload is handled inconsistently. The broadcast event read treats it as "nothing supplied", but when the selected account is not a Youtube one, the same empty text still goes to the deserializer to obtain a trigger type. The trigger, or even whether the start survives, then depends on what the deserializer makes of no input.

An empty payload should count as a plain start with the CORTEX trigger. Please also restructure how the handler interprets its request, so that each question it asks has one clear answer. Non-empty payloads, Youtube refusals and returned results must behave as they do now.

The handler gets one string and asks it two different questions. First it tries the text as a YoutubeBroadcastEvent, and if that gives nothing it rereads the same text as a TriggerType. Between the two sits a rule about the selected account: with no broadcast event, the start is refused when no account is selected or when the selected one is a Youtube account. All of this is written inline around a single local, parameter, whose null value carries several meanings at once.

That null is where the trouble comes from. It can mean that the payload is empty, that deserialization threw, or that the text is really a trigger type and was never meant to be an event. The first read knows the difference, because it checks string.IsNullOrEmpty before touching the deserializer. The second read does not: it only sees that parameter is null and passes json straight to JsonDeserializeAsync. So a case the handler has already recognised and accepted as harmless comes back a few lines later as input that nobody has checked.

Take an empty string with a selected account that is not a Youtube one. Under the present lines, parameter stays null, the account rule lets the request through, and then JsonDeserializeAsync is called with the empty string. What follows is up to that helper: it probably either throws or hands back the default value of TriggerType, and I would have to check which. Neither is a choice made by this handler. With the new lines the same request gets a null event, passes the same account rule, and reaches StartStreamingAsync with TriggerType.CORTEX. A null json takes the same path.

CORTEX is the right value because it is already what the handler falls back to: the comment above the second read says the trigger stays CORTEX when the payload is not reread. A request that names no trigger belongs in that same group. Picking any other member, or default(TriggerType), would add a second notion of "unspecified", and I cannot assume the zero value of the enum happens to be CORTEX.

The smallest fix would be to add the emptiness test to the condition around the second read. I prefer to go further, because the inline form is what let the two reads drift apart. I want one method that answers "is there a broadcast event in this payload", one that answers "which trigger does this payload name", and one that answers "may we start without an event". Each of the two payload readers then states its own rule for empty input right at the top, side by side, and the main method reads as the sequence of decisions it actually is.

I also consider reading everything up front into one small request object, and decide against it. The order matters here. At present the trigger is read only after the account rule has passed, so a Youtube account with an unusable payload gets HandleResult(false, null) and never reaches the second deserialization. If both values were read first, text that is neither an event nor a trigger could raise an exception before that refusal is returned. Keeping the trigger read in its current position avoids changing how such a request fails.

Unreadable text is a different matter from empty text, and I keep the two apart. The event read swallows any exception on purpose, since a payload that holds a trigger type is expected to fail there. The trigger read has no such excuse: if non-empty text is neither an event nor a trigger, whatever JsonDeserializeAsync does with it today still happens. Catching that and falling back to CORTEX would mean going live on a request that could not be understood, which is a worse outcome than an error.

The account rule moves as a straight negation. Today the refusal fires when the account is null or its platform is Youtube; the new method returns true when the account is not null and its platform is not Youtube, and the caller refuses when it is false. One side effect of the move is that GetSelectedStreamingAccount is called only when there is no event. The looked-up account serves only that rule, so skipping the lookup should be harmless, provided the getter does nothing beyond returning the selection, which is probably so. I keep the event reader's return type as object, matching the local it fills and the argument passed on to StartStreamingAsync.

Other inputs should come out as before. A payload that deserializes to a broadcast event gives a non-null parameter, skips the account rule and the trigger read, and is passed along as it is now. A payload holding a valid trigger type, with an account that is not a Youtube one, is still rejected as an event and then deserialized as a trigger. Text made only of spaces is not empty by IsNullOrEmpty, so it still goes to the deserializer in both reads; I leave that alone because the existing check draws the line there.

Tests should pin the empty and null payloads first: with a non-Youtube account, the start must be requested with a null parameter and CORTEX. Next come the same payloads with a Youtube account and with no account, both expecting HandleResult(false, null) and no start. A valid trigger payload should arrive unchanged, an event payload should arrive as the parameter with CORTEX, and unreadable text with a Youtube account should still give the plain refusal. The header comment needs a sentence about the empty payload too, since it is the place that describes what the handler reads.

@@ -2,7 +2,8 @@
  * Handles "StartStreaming". It resolves the game window for the pid and reads an optional platform
  * parameter and a trigger type from the same payload. It then starts streaming through FPSService
  * and returns the outcome with the current account's share link. A game with no window name fails
- * with StartStreamingResult.Failure before the payload is read.
+ * with StartStreamingResult.Failure before the payload is read. An empty payload carries neither
+ * value: it means no platform parameter and the CORTEX trigger.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +32,42 @@
         }
         #endregion
 
+        // Tries the payload as a YoutubeBroadcastEvent. An empty payload, or an exception during
+        // deserialization, gives null.
+        private static object ReadBroadcastEvent(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonHelper.JsonDeserialize<StreamingWrappers.YoutubeBroadcastEvent>(json);
+            }
+            catch (Exception)
+            {
+                // The payload may hold a TriggerType instead, so this is not an error yet.
+                return null;
+            }
+        }
+
+        // Reads the payload as a TriggerType. An empty payload names no trigger and gives CORTEX;
+        // an exception during deserialization is left to the caller.
+        private static async Task<TriggerType> ReadTriggerTypeAsync(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return TriggerType.CORTEX;
+            }
+            return await JsonHelper.JsonDeserializeAsync<TriggerType>(json);
+        }
+
+        private static bool CanStartWithoutBroadcastEvent()
+        {
+            var acount = FPSConfigManager.GetSelectedStreamingAccount();
+            return acount != null && acount.Platform != StreamingPlatform.Youtube;
+        }
+
         protected override async Task<HandleResult> DoExecuteAsync(int pid, string json)
         {
             XsplitGame xsplitGame = await SingletonBase<XSplitGameCasterEx>.Instance.GetXsplitGame(pid);
@@ -40,25 +77,13 @@
                 return new HandleResult(false, StartStreamingResult.Failure);
             }
 
-            object parameter = null;
-            // The payload is first tried as a YoutubeBroadcastEvent. An empty payload, or an
-            // exception during deserialization, leaves parameter null.
-            try
-            {
-                if (!string.IsNullOrEmpty(json))
-                {
-                    parameter = JsonHelper.JsonDeserialize<StreamingWrappers.YoutubeBroadcastEvent>(json);
-                }
-            }
-            catch (Exception)
-            { }
-            var acount = FPSConfigManager.GetSelectedStreamingAccount();
+            object parameter = ReadBroadcastEvent(json);
             if (parameter == default(object))
             {
                 // Without a parameter, streaming only goes ahead when an account is selected and
                 // it is not a Youtube one. A Youtube start therefore needs broadcast event data in
                 // the payload.
-                if (acount == null || acount.Platform == StreamingPlatform.Youtube)
+                if (!CanStartWithoutBroadcastEvent())
                 {
                     return new HandleResult(false, null);
                 }
@@ -68,7 +93,7 @@
             // otherwise the trigger stays CORTEX.
             if (parameter == default(object))
             {
-                triggerType = await JsonHelper.JsonDeserializeAsync<TriggerType>(json);
+                triggerType = await ReadTriggerTypeAsync(json);
             }
 
             var startRet = await SingletonBase<FPSService>.Instance.StartStreamingAsync(xsplitGame, parameter, triggerType);
